Loading the machines for the selected sites sends one database query per site. A client with many sites pays a round trip for each one every time the report screen fills its machine lists. Fetch them in a single query, returning the same tables in the same order.

getMachinesBySites loops over the site rows and, for each one, builds a query of the form "(m.site_id = N)" and sends it through CreateDataTable. A client with ten selected sites therefore costs ten separate round trips on a call the report screens make every time the site selection changes. Each query differs only in the site id, so the database could answer all of them at once.

I want to fetch every activated machine of all the sites in one statement using "m.site_id IN (…)". The statement also returns m.site_id, and keeps the existing "order by t.MachineType_name". The per-site tables are then rebuilt in memory. Each one is a Clone of the combined result with the site_id column dropped, so the columns (machine_id, machineName, MachineType_name) and their types are the same as today. Rows are copied across in the order the query returned them, so within each site they stay sorted by type name. I am not reusing getMachineOfSites. It has no ORDER BY and returns extra columns. Sorting afterwards in a DataTable could also order differently from the server's collation.

Several edge cases must still behave as they do today. An empty sites table must still yield a DataSet with no tables. An empty list would also make "IN ()" invalid, so that case returns before any query is sent. Tables are still added once per site row, in site-row order, so Tables[i] still belongs to sites.Rows[i]. A site id repeated in the input gets its own table, as it does today. A site with no activated machines still gets an empty table with the right columns. Rows are matched on the ToString of site_id, which is the same text that goes into the IN list. A test should check two sites with machines of different types: the tables must come back in site order, each holding only its own machines sorted by type, and with no site_id column.

For example, sites 2 and 5 currently produce two statements, "(m.site_id = 2)" and "(m.site_id = 5)". With this approach they produce one statement with "(m.site_id IN (2,5))", and that result is split into Tables[0] for site 2 and Tables[1] for site 5. An empty sites table returns an empty DataSet in both versions.

@@ -106,20 +106,32 @@
         /// </summary>
         public DataSet getMachinesBySites(DataTable sites)
         {
-            // One connection object is reused for every per-site query in the loop.
+            // One connection object serves the single machine query below.
             DataAccess.CreateConnection cn = new DataAccess.CreateConnection();
             DataSet allResult = new DataSet();
-             // An empty sites table yields a DataSet with no tables; otherwise tables are added in
-             // the same order as the site rows, so Tables[i] belongs to sites.Rows[i].
+            // An empty sites table yields a DataSet with no tables and sends no query.
+            if (sites.Rows.Count == 0)
+                return allResult;
+            // Activated machines of all selected sites come back in one query, sorted by machine
+            // type name; site_id is fetched only to split the rows per site below.
+            string idlist = "";
+            foreach (DataRow site in sites.Rows)
+                idlist += (idlist.Length == 0 ? "" : ",") + site["site_id"].ToString();
+            string sqlstr = "select m.machine_id, m.machineName,t.MachineType_name, m.site_id from Machines m, MachineType t where (m.site_id IN (" + idlist + ")) and (m.status='Activated') and (m.machineType_id =t.machineType_id) order by t.MachineType_name;";
+            DataTable machines = cn.CreateDataTable(sqlstr);
+             // Tables are added in the same order as the site rows, so Tables[i] belongs to
+             // sites.Rows[i], and each keeps its rows in the sorted order of the query.
              foreach (DataRow site in sites.Rows)
             {
                 //get a datatable of machine of one site
                 string site_id = site["site_id"].ToString();
-                // Only activated machines are listed, sorted by machine type name within each
-                // site.
-                string sqlstr = "select m.machine_id, m.machineName,t.MachineType_name from Machines m, MachineType t where (m.site_id = " + site_id +") and (m.status='Activated') and (m.machineType_id =t.machineType_id) order by t.MachineType_name;";
-                DataTable result = new DataTable();
-                result = cn.CreateDataTable(sqlstr);
+                DataTable result = machines.Clone();
+                result.Columns.Remove("site_id");
+                foreach (DataRow m in machines.Rows)
+                {
+                    if (m["site_id"].ToString() == site_id)
+                        result.Rows.Add(m["machine_id"], m["machineName"], m["MachineType_name"]);
+                }
                 //all machines of different sites are saved as different tables in DataSet
                 allResult.Tables.Add(result);
             }
